Callers of GetTransform receive a bare orientation matrix and a position in meters, and nothing states how the matrix is laid out. Anyone who wants to locate a point of a design element, or compare two design elements, must write the matrix arithmetic themselves and can easily transpose it. We want a design element revision to supply its placement as one object, taken from a single read. It should convert points and directions both to and from the design element's own frame, and express one placement relative to another. Lengths stay in meters, and GetTransform must keep working exactly as it does today.

GetTransform is the only source of spatial information that the header comment describes for this class. It returns the orientation as a Matrix3x3 and hands back the position through the out parameter positionInMeters. That is enough data to place a design element, but the caller gets it as two loose values and has to supply all the geometry. The class offers no way to ask where a given point of the design element ends up.

The first difficulty is the layout of the matrix. The comment on the native import says only that Point3d and Matrix3x3 are filled in place with no conversion step. It does not say whether Xx, Xy and Xz are the X axis or the first row of a column-vector rotation. The two readings are transposes of each other, so a wrong guess rotates in the opposite direction. An identity orientation hides that mistake completely.

A concrete case shows the size of the error. Suppose the position is (2, 0, 1) and the design element is turned a quarter turn about Z, so its X axis is (0, 1, 0), its Y axis is (-1, 0, 0) and its Z axis is unchanged. Today GetTransform hands back those values and stops there. A caller who wants the local point (0.5, 0, 0) and reads the matrix by rows gets (2, 0.5, 1). A caller who reads it by columns gets (2, -0.5, 1), which looks plausible and is wrong.

I read the rows as the axes, which is the usual convention for Matrix3x3 in this API, and I write that down both at the import and above GetTransform. The native function probably follows the same convention, but this still has to be checked against a design element with a known rotation that is not symmetric. The whole feature rests on this one assumption, so it belongs in a comment that a maintainer will meet when reading either place.

The arithmetic goes into a nested class, DesignElementPlacement, next to the DesignElementCategory enum. It holds the position and the orientation and does nothing native. GetPlacement obtains both values through GetTransform and wraps them. With the example above, MapPointToReference turns (0.5, 0, 0) into (2, 0.5, 1). MapPointFromReference subtracts the position, leaving (0, 0.5, 0), and takes the dot product with each axis, which gives (0.5, 0, 0) again.

The obvious alternative is to put the mapping methods straight on DesignElementRevision. Each of them would then have to call GetTransform, so mapping a thousand points would cost a thousand native reads. Worse, the revision could move between two of those reads, and the points would no longer belong to one consistent placement. An object read once avoids both problems, and a caller who wants current values simply calls GetPlacement again.

That makes the placement a snapshot, which differs from the properties of this class: the header says that they fetch a fresh value on every get. I state the difference in the comment on the new type and in the header. The header also says that every member calls JAM.StartCall first, and that stops being true once there is a type whose members only compute. I therefore narrow that sentence to the members of the revision itself.

I make the placement a sealed class with an internal constructor rather than a struct. A struct always has a default value, and here that value would carry an all-zero orientation, which maps every point to the origin without any error. With a class, outside code can only get an instance from GetPlacement or RelativeTo. Its two fields are readonly, and their types are values, so what a caller does with a returned Orientation cannot disturb the placement.

Points and directions need separate methods. A point is shifted by the position, but a direction such as a face normal or a hole axis is only rotated. If only points were covered, callers would map a normal as a point and get the position added into it. Directions use Vector3d, so the compiler keeps the two apart. The point methods build on the direction methods, which leaves the nine-term rotation in exactly one place for each way of mapping.

The inverse uses dot products with the axes instead of a general matrix inversion. That is correct as long as the axes are orthogonal unit vectors, which holds for any rotation and also for a mirrored frame. It would not hold for a scaled orientation. I have no sign that a placement can carry scale, so I record the requirement in the type's comment and do not add an inversion that would need its own handling of singular matrices.

Units are the other trap. The position is in meters, whereas coordinates taken from a part are usually in the part's own units. If a caller passes 500 for a point that is 500 millimeters away, the example gives (2, 500, 1). I considered scaling by the units of the part that DesignPart returns, but that would tie a pure calculation to a second native read and to a part that is possibly not loaded. Instead, every length parameter is named pointInMeters, in line with the existing positionInMeters.

RelativeTo covers the comparison of two design elements, which is where handwritten code gets hardest. It maps this placement's position and its three axes into the frame of the other placement. Take the example as the other placement, and a second design element at (2, 3, 1) with the identity orientation. The result is the position (3, 0, 0) and an X axis of (0, -1, 0). This only makes sense when both positions are measured in the same reference frame, so the comment says so.

GetTransform keeps its signature and its body, and only the comment above it grows. GetPlacement adds no error handling of its own, because a failing native call already surfaces as an NXException from GetTransform and passes straight through. DesignSubordinateRevision exposes a RootDesignElementRevision of this type, so code that starts from a subordinate can reach a placement as well, without any change on that side.

Tests can pin the arithmetic down without a native session if they construct placements through the internal constructor, provided the test assembly has access to it. The quarter turn should be checked with the exact values above, because an identity orientation would pass with either layout. A round trip of an arbitrary point, a direction that stays unaffected by the position, and the relative placement of a design element to itself cover the rest; the last one should give a zero position and the identity. The row layout itself needs one test in a live session with a known rotation.

@@ -2,8 +2,10 @@
  * Reads design element revision data from native libpartutils calls, each keyed by the pointer
  * JAM.Lookup returns for this object's Tag. Category, DesignPart and Modified are read-only
  * properties that fetch a fresh value on every get. GetTransform returns the orientation and hands
- * back the position through an out parameter. GetDesignSubordinateRevisions turns a native count
- * and pointer block into a typed array. Every member calls JAM.StartCall first and throws an
+ * back the position through an out parameter. GetPlacement wraps the same two values in a
+ * DesignElementPlacement, a snapshot that maps points and directions without further native calls.
+ * GetDesignSubordinateRevisions turns a native count and pointer block into a typed array. Every
+ * property and method of the revision itself goes through JAM.StartCall first and throws an
  * NXException built from any nonzero return code.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Point3d and Matrix3x3 are filled in place through out, with no conversion step in the
-        /// managed code.
+        /// managed code. The rows of the matrix are taken to be the axes of the design element:
+        /// Xx, Xy, Xz is its X axis. DesignElementPlacement depends on that layout.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpartutils", EntryPoint = "XJA_DESIGN_ELEMENT_REVISION_GetTransform", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -80,6 +83,96 @@
             DesignControlElement = 3
         }
 
+        //------------------------------------------------------------------------------
+        // Placement of a Design Element Revision at the time GetPlacement was called.
+        // The reference frame is the frame in which PositionInMeters is measured. The
+        // axes in Orientation must be orthogonal unit vectors. All lengths are in meters.
+        //------------------------------------------------------------------------------
+        public sealed class DesignElementPlacement
+        {
+            private readonly NXOpen.Point3d positionInMeters;
+            private readonly NXOpen.Matrix3x3 orientation;
+
+            internal DesignElementPlacement(NXOpen.Point3d positionInMeters, NXOpen.Matrix3x3 orientation)
+            {
+                this.positionInMeters = positionInMeters;
+                this.orientation = orientation;
+            }
+
+            public NXOpen.Point3d PositionInMeters
+            {
+                get { return positionInMeters; }
+            }
+
+            public NXOpen.Matrix3x3 Orientation
+            {
+                get { return orientation; }
+            }
+
+            // Maps a point from the design element's own frame to the reference frame.
+            public NXOpen.Point3d MapPointToReference(NXOpen.Point3d pointInMeters)
+            {
+                NXOpen.Vector3d offset = MapDirectionToReference(
+                    new NXOpen.Vector3d(pointInMeters.X, pointInMeters.Y, pointInMeters.Z));
+                return new NXOpen.Point3d(
+                    positionInMeters.X + offset.X,
+                    positionInMeters.Y + offset.Y,
+                    positionInMeters.Z + offset.Z);
+            }
+
+            // Maps a point from the reference frame to the design element's own frame.
+            public NXOpen.Point3d MapPointFromReference(NXOpen.Point3d pointInMeters)
+            {
+                NXOpen.Vector3d local = MapDirectionFromReference(new NXOpen.Vector3d(
+                    pointInMeters.X - positionInMeters.X,
+                    pointInMeters.Y - positionInMeters.Y,
+                    pointInMeters.Z - positionInMeters.Z));
+                return new NXOpen.Point3d(local.X, local.Y, local.Z);
+            }
+
+            // A direction is only rotated; the position does not affect it.
+            public NXOpen.Vector3d MapDirectionToReference(NXOpen.Vector3d direction)
+            {
+                return new NXOpen.Vector3d(
+                    direction.X * orientation.Xx + direction.Y * orientation.Yx + direction.Z * orientation.Zx,
+                    direction.X * orientation.Xy + direction.Y * orientation.Yy + direction.Z * orientation.Zy,
+                    direction.X * orientation.Xz + direction.Y * orientation.Yz + direction.Z * orientation.Zz);
+            }
+
+            // The inverse rotation: the dot product of the direction with each axis.
+            public NXOpen.Vector3d MapDirectionFromReference(NXOpen.Vector3d direction)
+            {
+                return new NXOpen.Vector3d(
+                    direction.X * orientation.Xx + direction.Y * orientation.Xy + direction.Z * orientation.Xz,
+                    direction.X * orientation.Yx + direction.Y * orientation.Yy + direction.Z * orientation.Yz,
+                    direction.X * orientation.Zx + direction.Y * orientation.Zy + direction.Z * orientation.Zz);
+            }
+
+            // Expresses this placement in the own frame of another one. Both placements must
+            // be measured in the same reference frame.
+            public DesignElementPlacement RelativeTo(DesignElementPlacement other)
+            {
+                NXOpen.Vector3d xAxis = other.MapDirectionFromReference(
+                    new NXOpen.Vector3d(orientation.Xx, orientation.Xy, orientation.Xz));
+                NXOpen.Vector3d yAxis = other.MapDirectionFromReference(
+                    new NXOpen.Vector3d(orientation.Yx, orientation.Yy, orientation.Yz));
+                NXOpen.Vector3d zAxis = other.MapDirectionFromReference(
+                    new NXOpen.Vector3d(orientation.Zx, orientation.Zy, orientation.Zz));
+
+                NXOpen.Matrix3x3 relative = new NXOpen.Matrix3x3();
+                relative.Xx = xAxis.X;
+                relative.Xy = xAxis.Y;
+                relative.Xz = xAxis.Z;
+                relative.Yx = yAxis.X;
+                relative.Yy = yAxis.Y;
+                relative.Yz = yAxis.Z;
+                relative.Zx = zAxis.X;
+                relative.Zy = zAxis.Y;
+                relative.Zz = zAxis.Z;
+                return new DesignElementPlacement(other.MapPointFromReference(positionInMeters), relative);
+            }
+        }
+
         #region Properties
         //------------------------------------------------------------------------------
         //Gets the category information for this Design Element Revision
@@ -140,7 +233,9 @@
 
         #region Methods
         //------------------------------------------------------------------------------
-        // Gets the transform for this Design Element Revision.
+        // Gets the transform for this Design Element Revision. The rows of the returned
+        // matrix are the axes of the design element. GetPlacement returns the same values
+        // together with the operations that map points and directions.
         //------------------------------------------------------------------------------
         public NXOpen.Matrix3x3 GetTransform(out NXOpen.Point3d positionInMeters)
         {
@@ -154,6 +249,18 @@
                 throw NXException.Create(errorCode);
 
             return orientation;
+        }
+
+        //------------------------------------------------------------------------------
+        // Gets the placement of this Design Element Revision as a snapshot. Call it again
+        // to see a later move.
+        //------------------------------------------------------------------------------
+        public NXOpen.PDM.DesignElementRevision.DesignElementPlacement GetPlacement()
+        {
+            // GetTransform starts the call and raises the NXException if the native side fails.
+            NXOpen.Point3d positionInMeters;
+            NXOpen.Matrix3x3 orientation = GetTransform(out positionInMeters);
+            return new DesignElementPlacement(positionInMeters, orientation);
         }
 
         //------------------------------------------------------------------------------
